On Mono, choosing from a combo box cell's list does not behave like a cell edit. A CellBeginEdit handler cannot refuse it, CellEndEdit never follows, the current value is not marked, and typing a letter does nothing. An item text "-" turns into a separator, "&" is swallowed, and the list can open for a clicked cell that did not become current.

CellBeginEdit should come once, when the edit really begins, and its Cancel should count. CellEndEdit should follow every close. The current item should be marked, texts shown as they are, and typing should pick the next matching item. An empty list should not open. Behaviour on .NET stays the same.

On Mono the grid replaces the combo box editor with a ContextMenuStrip placed under the cell. ShowComboList checks that the cell is an editable combo box cell, fills the strip, and shows it. The ItemClicked handler then assigns the chosen value straight to the cell. That works as a way to set a value, but nothing around it tells the rest of the program that an edit took place.

The clearest gap is in OnCellBeginEdit. For a current combo box cell it sets Cancel to true and then still calls the base method. Handlers are therefore told about an edit that is already cancelled, and their own verdict goes nowhere. ShowComboList never asks them at all. A form that locks a cell by cancelling CellBeginEdit gets what it wants for text cells, while the list still opens and writes a value. CellEndEdit has no counterpart in this path either.

So I want the list to be a proper edit: one CellBeginEdit when it opens, and one CellEndEdit when it closes, whether or not something was chosen. The attempts the grid makes on its own for a combo box cell, such as those of EditOnEnter, will be cancelled without raising the event. Otherwise a handler would hear twice about one click. The visible consequence is that merely entering a combo box cell no longer raises CellBeginEdit on Mono. Since no edit opens at that moment, I think that is the honest behaviour.

To tell the two cases apart I need a flag that is set only while the list's own CellBeginEdit is being raised. I do not want it to stay set for as long as the list is open. If the grid tried to begin an edit during that time, the attempt would slip past the cancellation and open the very editor this code avoids. A separate field holds the cell whose edit is pending, and that field decides whether CellEndEdit is still owed.

I consider raising CellValidating with the chosen text as well, which would complete the picture. Its event arguments have no public constructor, so a derived grid cannot build them, and reflection into the framework would be fragile on a runtime this code already has to work around. I leave that event out. RowValidating is untouched by this, and AddQuote, which handles row validation for these grids, keeps the arguments it receives today.

The closing order needs care. A strip may report Closed before or after ItemClicked, and I do not want correctness to rest on which comes first. The Closed handler therefore ends the edit only when the reason is something other than ItemClicked. The click handler ends it after the value is stored. The click handler still takes its target from the strip's Tag, so a choice is not lost even if the pending field has already been cleared.

The new-row placeholder keeps its present treatment: a choice there adds a row, makes the cell in it current, and stores the value in it. The pending cell has to follow to that new cell, because CellEndEdit should name the row that now holds the value. If the placeholder is row 3, Rows.Add inserts the new row ahead of it at index 3, so both events carry row 3. Escape adds no row and only ends the edit.

The items have to be read after CellBeginEdit, since that event is a natural place for a handler to refill a dependent list. Reading also moves out of ShowComboList, because typing needs the same pairs of text and value. The rule for cells without items of their own, which fall back to the column's, goes along unchanged. If nothing is left to choose from, I end the edit at once and show nothing. An empty strip might never report a close, which would leave the edit pending.

The texts have a smaller defect. Items.Add with a string asks the strip to make its default item, and for "-" that is a separator, which cannot be chosen. A menu also reads "&" as a mnemonic prefix. With the items "A&B" and "-", the user sees "AB" and a line today. If I build each menu item explicitly and double the ampersands, both entries appear as written and can be chosen. The stored value comes from Tag, so doubling never reaches the data.

Marking the current item is a comparison of the cell's value with each item's value; the first equal one is checked and selected once the strip is showing. With the values 10, 20, 30 and the cell holding 20, the second entry is marked and the arrow keys should start from it. A null value marks nothing. I compare values, not display texts, because two items may share a text and because the value is what the cell stores.

Typing is the other half of how a combo box is used in a table. At present a character can at most attempt an edit that OnCellBeginEdit cancels, so the user has to open the list with F2, F4, Alt+Down or a click. I handle OnKeyPress after the base call, so a handler that marks the key as handled still wins. EditOnF2 and EditProgrammatically are left alone, since in those modes typing is not meant to begin an edit.

The search starts after the current item and wraps. With "Cotton", "Linen", "Cashmere" and the cell on "Cotton", typing "c" skips "Linen" and stores "Cashmere"; typing "c" again wraps to "Cotton". In an empty cell the current index is -1, so the search begins at index 0 and picks "Cotton". When an item is current it is left out of the search, so a letter that matches only that item does not store the same value again. A letter with no match changes nothing and adds no row, although the edit still begins and ends.

OnCellClick has one more mismatch. It opens the list for whichever cell the event names, even though the click is held precisely until the selection has moved. If that move is refused, the list opens over a cell that is not current, and a choice there changes a row the user was not allowed to enter. Comparing the event's indexes with the current cell closes that hole, and header clicks with a negative index can never match.

A test on Mono should pin down the event sequence: one CellBeginEdit per opened list, no list and no value after Cancel, and CellEndEdit after both a choice and Escape, with the value already stored in the first case. It should also cover "-" and "&" texts, the typed sequence above, and a choice in the placeholder row. On .NET the shared check for Mono returns false first, so neither the list nor the typing path runs, and the branch in OnCellBeginEdit is skipped. It remains to be checked whether any form relies on CellBeginEdit merely for entering a combo box cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private DataGridViewCellEventArgs m_heldClick;
         private bool m_validatingRow;
         private ContextMenuStrip m_comboList;
+        // The combo box cell whose edit (by list or typed character) has begun and not yet ended.
+        private DataGridViewCell m_comboCell;
+        // Set only while CellBeginEdit is raised for such an edit.
+        private bool m_comboBegins;
 
         public BaseGridView()
         {
@@ -57,64 +62,185 @@
         }
 
         /// <summary>
-        /// On Mono, a combo box cell that can be edited shows its items (DisplayMember texts) in a
-        /// list under the cell; the item chosen sets the cell's value (per ValueMember, else
-        /// DisplayMember), in the new-row placeholder in a row added for it.
-        /// </summary>
-        private bool ShowComboList(DataGridViewCell current)
-        {
-            DataGridViewComboBoxCell cell = current as DataGridViewComboBoxCell;
-            if (!m_isMono || cell == null || cell.RowIndex < 0 || cell.ReadOnly)
-            {
-                return false;
-            }
-            if (this.m_comboList == null)
-            {
-                this.m_comboList = new ContextMenuStrip();
-                this.m_comboList.ItemClicked += delegate(object sender, ToolStripItemClickedEventArgs e)
-                {
-                    DataGridViewCell target = (DataGridViewCell)this.m_comboList.Tag;
-                    if (target.DataGridView == this && target.RowIndex == this.NewRowIndex)
-                    {
-                        target = this.Rows[this.Rows.Add()].Cells[target.ColumnIndex];
-                        this.CurrentCell = target;
-                    }
-                    if (target.DataGridView == this)
-                    {
-                        target.Value = e.ClickedItem.Tag;
-                    }
-                };
-            }
-            this.m_comboList.Items.Clear();
-            this.m_comboList.Tag = cell;
+        /// Whether the grid itself stands in for the editor of the cell: on Mono, for a combo box
+        /// cell that can be edited.
+        /// </summary>
+        private static bool HasComboList(DataGridViewComboBoxCell cell)
+        {
+            return m_isMono && cell != null && cell.RowIndex >= 0 && !cell.ReadOnly;
+        }
+
+        /// <summary>
+        /// The items of a combo box cell: the text shown (per DisplayMember) and the value stored
+        /// (per ValueMember, else DisplayMember).
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ComboItems(DataGridViewComboBoxCell cell)
+        {
             // Mono gives the rows it adds for the user none of the column's items.
             DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)cell.OwningColumn;
             bool own = cell.DataSource != null || cell.Items.Count > 0;
             object dataSource = own ? cell.DataSource : column.DataSource;
             string displayMember = own ? cell.DisplayMember : column.DisplayMember;
             string valueMember = own ? cell.ValueMember : column.ValueMember;
+            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
             foreach (object item in dataSource == null ? (own ? cell.Items : column.Items) : (IEnumerable)ListBindingHelper.GetList(dataSource))
             {
-                this.m_comboList.Items.Add(Convert.ToString(ItemMember(item, displayMember))).Tag = ItemMember(item, string.IsNullOrEmpty(valueMember) ? displayMember : valueMember);
+                string text = Convert.ToString(ItemMember(item, displayMember));
+                items.Add(new KeyValuePair<string, object>(text, ItemMember(item, string.IsNullOrEmpty(valueMember) ? displayMember : valueMember)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The index of the first item that has the value, -1 when there is none.
+        /// </summary>
+        private static int ChosenItem(List<KeyValuePair<string, object>> items, object value)
+        {
+            return value == null ? -1 : items.FindIndex(delegate(KeyValuePair<string, object> item)
+            {
+                return value.Equals(item.Value);
+            });
+        }
+
+        /// <summary>
+        /// Raises CellBeginEdit for the current combo box cell; false when a handler cancels it.
+        /// </summary>
+        private bool BeginComboEdit(DataGridViewComboBoxCell cell)
+        {
+            this.EndComboEdit();
+            DataGridViewCellCancelEventArgs e = new DataGridViewCellCancelEventArgs(cell.ColumnIndex, cell.RowIndex);
+            this.m_comboBegins = true;
+            try
+            {
+                this.OnCellBeginEdit(e);
+            }
+            finally
+            {
+                this.m_comboBegins = false;
+            }
+            if (e.Cancel || cell.DataGridView != this)
+            {
+                return false;
+            }
+            this.m_comboCell = cell;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the value of a chosen item in the cell, for the new-row placeholder in a row added
+        /// for it.
+        /// </summary>
+        private void StoreComboValue(DataGridViewCell target, object value)
+        {
+            if (target.DataGridView == this && target.RowIndex == this.NewRowIndex)
+            {
+                target = this.Rows[this.Rows.Add()].Cells[target.ColumnIndex];
+                this.CurrentCell = target;
+                if (this.m_comboCell != null)
+                {
+                    this.m_comboCell = target;
+                }
+            }
+            if (target.DataGridView == this)
+            {
+                target.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises CellEndEdit for the edit BeginComboEdit began, once.
+        /// </summary>
+        private void EndComboEdit()
+        {
+            DataGridViewCell cell = this.m_comboCell;
+            this.m_comboCell = null;
+            if (cell != null && cell.DataGridView == this && !this.IsDisposed)
+            {
+                this.OnCellEndEdit(new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// On Mono, a combo box cell that can be edited shows its items in a list under the cell,
+        /// the current one marked; the item chosen sets the cell's value. Opening the list begins
+        /// an edit, which a CellBeginEdit handler can cancel, and closing it ends the edit.
+        /// </summary>
+        private bool ShowComboList(DataGridViewCell current)
+        {
+            DataGridViewComboBoxCell cell = current as DataGridViewComboBoxCell;
+            if (!HasComboList(cell))
+            {
+                return false;
+            }
+            if (!this.BeginComboEdit(cell))
+            {
+                return true;
+            }
+            // Read after CellBeginEdit: its handler may have refilled them.
+            List<KeyValuePair<string, object>> items = ComboItems(cell);
+            if (items.Count == 0)
+            {
+                this.EndComboEdit();
+                return true;
+            }
+            if (this.m_comboList == null)
+            {
+                this.m_comboList = new ContextMenuStrip();
+                this.m_comboList.ItemClicked += delegate(object sender, ToolStripItemClickedEventArgs e)
+                {
+                    this.StoreComboValue((DataGridViewCell)this.m_comboList.Tag, e.ClickedItem.Tag);
+                    this.EndComboEdit();
+                };
+                this.m_comboList.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
+                {
+                    // A choice ends the edit itself, once the value is stored.
+                    if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+                    {
+                        this.EndComboEdit();
+                    }
+                };
+            }
+            this.m_comboList.Items.Clear();
+            this.m_comboList.Tag = cell;
+            foreach (KeyValuePair<string, object> item in items)
+            {
+                // Items.Add(string) would make a separator of "-"; a single & would be a mnemonic.
+                this.m_comboList.Items.Add(new ToolStripMenuItem(item.Key.Replace("&", "&&")) { Tag = item.Value });
             }
             Rectangle bounds = this.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
             this.m_comboList.MinimumSize = new Size(bounds.Width, 0);
             this.m_comboList.Show(this, bounds.Left, bounds.Bottom);
+            int chosen = ChosenItem(items, cell.Value);
+            if (chosen >= 0)
+            {
+                ToolStripMenuItem marked = (ToolStripMenuItem)this.m_comboList.Items[chosen];
+                marked.Checked = true;
+                marked.Select();
+            }
             return true;
         }
 
         /// <summary>
         /// On Mono, no edit opens by itself (not by mouse or keyboard) in the new-row placeholder
         /// of a grid that does not have the focus, and none in a combo box cell (ShowComboList
-        /// stands in for its editor). A text cell of a column without a ValueType that holds a
+        /// stands in for its editor; CellBeginEdit is raised only when that edit begins, see
+        /// BeginComboEdit). A text cell of a column without a ValueType that holds a
         /// number is edited as text: Mono parses the edited text into the type of the cell's
         /// value, while .NET keeps it as the string typed.
         /// </summary>
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {
-            if (m_isMono && ((!this.ContainsFocus && !this.m_userMove && e.RowIndex == this.NewRowIndex) || this.CurrentCell is DataGridViewComboBoxCell))
-            {
-                e.Cancel = true;
+            if (m_isMono && !this.m_comboBegins)
+            {
+                if (this.CurrentCell is DataGridViewComboBoxCell)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (!this.ContainsFocus && !this.m_userMove && e.RowIndex == this.NewRowIndex)
+                {
+                    e.Cancel = true;
+                }
             }
             base.OnCellBeginEdit(e);
             DataGridViewCell cell = this.CurrentCell;
@@ -166,7 +292,8 @@
 
         /// <summary>
         /// Mono raises CellClick in OnMouseDown before it moves the selection; it is held until
-        /// the selection has moved, as in .NET.
+        /// the selection has moved, as in .NET. A combo box cell shows its list only when the
+        /// click has made it the current cell.
         /// </summary>
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
@@ -176,9 +303,10 @@
                 return;
             }
             base.OnCellClick(e);
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
-            {
-                this.ShowComboList(this.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            DataGridViewCell cell = this.CurrentCell;
+            if (cell != null && cell.RowIndex == e.RowIndex && cell.ColumnIndex == e.ColumnIndex)
+            {
+                this.ShowComboList(cell);
             }
         }
 
@@ -221,6 +349,38 @@
             }
         }
 
+        /// <summary>
+        /// On Mono, a character typed in a combo box cell chooses the next item that begins with
+        /// it, going on from the first item after the last.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            DataGridViewComboBoxCell cell = this.CurrentCell as DataGridViewComboBoxCell;
+            if (e.Handled || char.IsControl(e.KeyChar) || !HasComboList(cell) || this.EditMode == DataGridViewEditMode.EditOnF2 || this.EditMode == DataGridViewEditMode.EditProgrammatically)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!this.BeginComboEdit(cell))
+            {
+                return;
+            }
+            List<KeyValuePair<string, object>> items = ComboItems(cell);
+            int chosen = ChosenItem(items, cell.Value);
+            int count = chosen < 0 ? items.Count : items.Count - 1;
+            for (int i = 1; i <= count; i++)
+            {
+                KeyValuePair<string, object> item = items[(chosen + i) % items.Count];
+                if (item.Key.StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.StoreComboValue(cell, item.Value);
+                    break;
+                }
+            }
+            this.EndComboEdit();
+        }
+
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.F2 || e.KeyCode == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)) && this.ShowComboList(this.CurrentCell))
